A validation error gives no sign when its Code or Context is set after creation, so an error list bound to the project's observable collection of errors can keep showing an outdated code, category or context. Make a validation error announce changes to these through the platform's standard property change notification. Category has no setter and follows the code, so it must be announced too, but only when its value really differs. Assigning the value already held should announce nothing. Derived error types should be able to raise or intercept the announcements. Creating errors and reading their values must work as today.

Today the setters of Code and Context each do one thing: they store the incoming value in a field. The comment at the top of the file says so outright, calling them plain fields with no change notification. That is enough for an error that is filled in once and never touched again, but both properties have public setters, so nothing stops code from updating an error that is already on display.

The project keeps its validation errors in an ObservableCollection, and the language designer works from those errors by code and context. An observable collection reports items being added, removed or replaced. It does not report that a property inside an item has a new value. That leaves a gap exactly at this class, because the collection cannot speak for the item and the item says nothing either.

Category makes the gap a little wider. It has no setter, and the header says it derives from the code's first three characters. A consumer that shows the category therefore has no assignment to watch; the only moment at which it can change is when Code is set. Whatever announces Code has to take responsibility for Category as well, otherwise a row could show a new code beside an old category.

I want to implement INotifyPropertyChanged on the class itself, since that is the contract data binding already understands. The alternative is to ask whoever updates an error to take it out of the collection and put it back, but that loses selection and leaves every caller to remember the trick. Separate events such as one for Code and one for Context would be more to subscribe to and would need extra wiring in a view. One thing still has to be checked: whether ParseError already offers such an event. The header's wording suggests that it probably does not, but if it does, the new event would hide it and the two should be joined.

For Code, the setter first compares the new string with the one held and leaves if they are equal. Otherwise it remembers the current Category, stores the code and compares the categories. Take an error whose Code goes from "LVT001" to "LVT002". At present the field changes and nobody hears of it. With the new setter, Code is announced, and Category is not, because the first three characters are the same and so is the category derived from them. Going from "LVT001" to "GNL001" announces Code, and announces Category as well if those two prefixes lead to different categories. I prefer comparing the resulting categories to comparing prefixes, because two different prefixes with no category between them would otherwise raise a false alarm.

Order matters here. The category comparison is settled before the first announcement goes out, so a handler that reacts to Code by assigning another code cannot disturb the decision for the outer assignment. Both announcements also come after the field is stored, so a handler that reads Code or Category gets the new value and not the old one.

Context is typed as object, and the designer passes it language items and, in at least one case, an array of objects. I compare by reference. If a caller replaces one array with another that holds the same elements, that is a different context object and should be announced, while setting the very same instance again should stay silent. Comparing with Equals would hand the decision to whatever type happens to be stored, and could even keep the older instance in place when the caller meant to swap it.

Existing callers build errors with an object initializer, and this goes on working. The setters run before anyone can have subscribed, the raising method finds no handler, and the values end up stored as they are now. The extra cost is two readings of Category whenever the code actually changes, which is small for an object of this kind. The raising method is protected and virtual, so a derived error type with properties of its own can announce them through the same event, or add behaviour around the announcement.

Tests should pin down the names raised and their order: Code alone when the prefix stays the same, Code then Category when the category differs, nothing when the same code or the same context instance is assigned again, and Context when a distinct but equal-looking array is assigned. One more test should read the properties from inside the handler and expect the new values. The comment at the top becomes false with this work, so it has to describe the notification instead.

@@ -1,8 +1,10 @@
 /*
  * Extends ParseError with a free-form error code, an arbitrary context object, and a Category
- * derived from the code's first three characters. Code and Context are plain fields with no change
- * notification.
+ * derived from the code's first three characters. Changes to Code and Context are announced through
+ * INotifyPropertyChanged. Category has no setter, so it is announced from the Code setter, and only
+ * when the new code leads to a different category.
  */
+using System.ComponentModel;
 using QuaneniaSoftware.Text.Parsing.Implementation;
 using QuaneniaSoftware.Internal;
 
@@ -11,8 +13,16 @@
     /// <summary>
     /// Represents an error that occurs while validating a language.
     /// </summary>
-    public class ValidationError : ParseError
+    public class ValidationError : ParseError, INotifyPropertyChanged
     {
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after <see cref="Code"/>, <see cref="Category"/> or <see cref="Context"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -57,7 +67,21 @@
         public string Code
         {
             get { return this.code; }
-            set { this.code = value; }
+            set
+            {
+                if (this.code == value)
+                    return;
+
+                // Settle whether the category differs before any handler runs, since a handler may
+                // assign another code.
+                string oldCategory = this.Category;
+                this.code = value;
+                bool categoryChanged = (this.Category != oldCategory);
+
+                this.OnPropertyChanged("Code");
+                if (categoryChanged)
+                    this.OnPropertyChanged("Category");
+            }
         }
 
         /// <summary>
@@ -66,7 +90,29 @@
         public object Context
         {
             get { return this.context; }
-            set { this.context = value; }
+            set
+            {
+                // Compared by reference: a distinct object is a new context even if it is equal.
+                if (object.ReferenceEquals(this.context, value))
+                    return;
+
+                this.context = value;
+                this.OnPropertyChanged("Context");
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
